Queries that start from role_category can only reach the functional role, the category list and the CRM role through inner joins. Any link row whose role, category or crm_role value has no counterpart in the target table silently disappears from the result, so an overview of all links, or a check for dangling ones, cannot be built from these ready-made joins. Callers should be able to ask for each of the three relations in a form that keeps every role_category row, matched or not. The existing inner joins must keep working exactly as they do today.

The table description offers one ready-made join per relation: role to the EjRole id, category to the EjCategory id, and crm_role to the Role id. Each getter asks TablesInfo for a fresh target description, builds an equality between the local column and the target's id column, and wraps it in a TargetedInnerJoin. The comment at the top of the file says the same thing: three join properties, all inner.

That is the whole cause of the gap. An inner join answers "which links have a valid target", and it is the only question these properties can express. The role_category table holds two different role references, role and crm_role, next to the category. A row probably does not always have a meaningful value in both, and a caller who joins along the one that is unfilled loses the row without any sign that it existed.

Take a row with id 7, role 3, category 5 and crm_role 0, and suppose the Role table has no entry with id 0. Joining through CrmRole_InnerJoin_Role today removes row 7 from the result. With a left outer join on the same condition, row 7 stays and the Role columns come back without values. For a second row with id 8 and crm_role 12, where a role 12 does exist, both joins give the same single row with the role's columns filled in. The difference is confined to unmatched rows, which is exactly what is wanted.

The building block already exists in the program. EjRoleTableInfo and RoleTableInfo use TargetedLeftOuterJoin, constructed from an Equal condition, to go the other way, from a role to its role_category rows. Those joins preserve the role side, so they do not help a query that starts from the links. I therefore want the same join type here, with role_category as the preserved side. TargetedLeftOuterJoin probably sits in the same namespace as TargetedInnerJoin, so I expect no new import; a build settles that at once.

I considered a single method taking a flag for the join kind, but the two kinds have different return types, and callers would lose the typed result that the properties give them. Changing the existing properties to outer joins is out of the question, since it would add rows to queries that rely on the filtering. Separate properties, named after the existing ones with only the join kind swapped, fit the pattern and are easy to find. All three relations get one, because each of them has the same limitation and covering only crm_role would leave an odd hole.

One detail needs care in the crm_role getter. The inner join there declares a local called Role, which hides the Role property, and it takes a comment to explain that. In the new getters I use lower-case locals, so Role always means this table's column and nothing is hidden. The conditions themselves stay identical to those of the inner joins: role against EjRoleId, category against EjCategoryId, crm_role against RoleId.

Callers of the outer joins take on one obligation: columns of the joined table can be null for an unmatched row, so reading them with a plain cast to int is not safe. A restriction on a joined column in the where clause would also usually discard the unmatched rows again and undo the point of the join. The first is easy to trip over, so the property comments should say that the target's columns may be null. The opening comment that speaks of three inner joins becomes false and has to describe both kinds.

A test should pin down, for each relation, that the generated SQL uses a left outer join with role_category on the left and compares the right pair of columns, with crm_role against the Role id being the one most easily mixed up. A second case with data should hold one matched and one unmatched link, and expect two rows from the outer join and one from the inner join. That also guards the present inner joins against an accidental change.

@@ -2,9 +2,10 @@
  * Describes the role_category table to the query layer. Each of its four Int32 columns is a field
  * object that the constructor creates and registers with the TableInfo base, and a read-only
  * property exposes it. The dictionary definition is looked up by table name on the first read of
- * Definition and then cached in the instance. Three join properties build inner joins from the
- * role, category and crm_role columns to the id columns of other table descriptions taken from
- * TablesInfo.
+ * Definition and then cached in the instance. Six join properties, one inner join and one left
+ * outer join for each of the role, category and crm_role columns, lead to the id columns of other
+ * table descriptions taken from TablesInfo. The left outer joins keep the role_category rows that
+ * have no match in the other table.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -137,10 +138,32 @@
             }
         }
 
+        /// <summary>
+        /// Same condition as Role_InnerJoin_EjRole, but role_category rows without a matching
+        /// EjRole row are kept; the EjRole columns may then be null.
+        /// </summary>
+        public TargetedLeftOuterJoin<EjRoleTableInfo> Role_LeftOuterJoin_EjRole {
+            get {
+                EjRoleTableInfo ejRole = TablesInfo.GetEjRoleTableInfo();
+                return new TargetedLeftOuterJoin<EjRoleTableInfo>(Role.Equal(ejRole.EjRoleId));
+            }
+        }
+
         public TargetedInnerJoin<EjCategoryTableInfo> Category_InnerJoin_EjCategory {
             get {
                 EjCategoryTableInfo EjCategory = TablesInfo.GetEjCategoryTableInfo();
                 return new TargetedInnerJoin<EjCategoryTableInfo>(Category.Equal(EjCategory.EjCategoryId));
+            }
+        }
+
+        /// <summary>
+        /// Same condition as Category_InnerJoin_EjCategory, but role_category rows without a
+        /// matching EjCategory row are kept; the EjCategory columns may then be null.
+        /// </summary>
+        public TargetedLeftOuterJoin<EjCategoryTableInfo> Category_LeftOuterJoin_EjCategory {
+            get {
+                EjCategoryTableInfo ejCategory = TablesInfo.GetEjCategoryTableInfo();
+                return new TargetedLeftOuterJoin<EjCategoryTableInfo>(Category.Equal(ejCategory.EjCategoryId));
             }
         }
 
@@ -152,5 +175,16 @@
                 return new TargetedInnerJoin<RoleTableInfo>(CrmRole.Equal(Role.RoleId));
             }
         }
+
+        /// <summary>
+        /// Same condition as CrmRole_InnerJoin_Role, but role_category rows without a matching
+        /// Role row are kept; the columns of the Role table may then be null.
+        /// </summary>
+        public TargetedLeftOuterJoin<RoleTableInfo> CrmRole_LeftOuterJoin_Role {
+            get {
+                RoleTableInfo role = TablesInfo.GetRoleTableInfo();
+                return new TargetedLeftOuterJoin<RoleTableInfo>(CrmRole.Equal(role.RoleId));
+            }
+        }
     }
 }
